When the application closes, the dependency injection container that owns every service is simply abandoned. This includes the TCP client, TCP server, UDP and serial port services. Nothing disposes it, so those singletons never get a chance to close their sockets, stop listeners or release the serial port in an orderly way. The same happens when startup fails partway, for example while loading settings. The container and everything it created should be released both on a normal exit and on a failed start, so connections and ports are shut down cleanly.

Today `OnStartup` calls `ConfigureServices`, stores the result in the static `Services` property and resolves everything from it. `ConfigureServices` ends with `services.BuildServiceProvider()`, which returns a concrete `ServiceProvider`. The method declares its return type as `IServiceProvider`, though, so the disposable nature of the container is hidden. Nothing else keeps a reference to it. The class has no `OnExit` override, so the container is never disposed.

That matters because of what the container holds. It owns singleton instances of `TcpClientService`, `TcpServerService`, `UdpService` and `SerialPortService`. These almost certainly wrap sockets, listeners and a serial port, and probably implement `IDisposable`; I still have to check each one. `ServiceProvider` only calls `Dispose` on the singletons it created when the provider itself is disposed. Without that, the operating system reclaims the handles when the process dies. The services' own cleanup never runs, so there is no graceful socket close, no stopped listener and no orderly port release.

The fix has two parts. First, keep a typed reference to the provider in a private static field while still exposing it through `Services` as `IServiceProvider`. The public shape stays the same for `MainWindow`, which reads `App.Services` in its constructor. Second, dispose that field in an `OnExit` override before calling `base.OnExit`. `OnExit` is the natural hook: WPF raises it after the windows have closed, so no view model or window handler should still be using the services. I change `ConfigureServices` to return `ServiceProvider` rather than casting the interface back. The body already produces that type, so the method is only more honest about what it returns.

I also considered disposing the services one by one from a `MainWindow` closing handler. That would split lifetime management across two files and miss anything the window does not know about. Disposing the container is the single point that covers every singleton, including the settings and log services, and it respects the reverse-creation order the container already tracks. I also avoid `DisposeAsync` with a blocking wait on the UI thread. If a service awaits with the dispatcher context captured, that could deadlock at shutdown.

The second gap is a failed startup. If `settingsService.Load()`, `ThemeManager.ApplyTheme` or the resolution of `MainWindow` throws, the exception leaves `OnStartup`. The app may then go down without ever reaching `OnExit`. By that point the container may already have built services, and resolving `MainWindow` pulls in the four connection services. So I wrap everything after the provider is created in a try block. The catch disposes the provider, clears the field and rethrows, so the original exception and its crash behaviour are unchanged.

Edge cases. `OnExit` clears the field and uses a null-conditional call, so it is harmless if startup already disposed the container, and `ServiceProvider.Dispose` is idempotent anyway. `Services` keeps pointing at the disposed provider. Any stray resolution after exit therefore gets an `ObjectDisposedException` instead of silently building new instances, which is the behaviour I want. One real risk: if any registered service implements only `IAsyncDisposable`, the synchronous `Dispose` of the container throws `InvalidOperationException`. I need to check the service classes for that.

As an example, take a session with the TCP server listening and the serial port open, and the user closes the main window. Under the present lines the process exits and neither `TcpServerService.Dispose` nor `SerialPortService.Dispose` is ever called. Under the new lines `OnExit` disposes the provider, and both are disposed before `base.OnExit` runs. In the second example, `Load()` throws on a corrupt settings file. Today the container and whatever it created are left behind. Afterwards they are disposed in the catch block, and the same exception propagates.

A test should build the provider the same way, resolve the connection services, and run the exit path. It should assert that each disposable singleton was disposed exactly once. A second test should make settings loading throw, assert that the exception still surfaces, and check that the services already created were disposed. The header comment gains a sentence about the disposal on exit and on failed startup. The comment on `Services` stays accurate, since the property is still assigned before anything is resolved.

@@ -4,7 +4,9 @@
  * theme, and resolves and shows the main window. The static Services property is assigned at the
  * start of OnStartup, before anything else is resolved, so the main window's constructor can
  * already read it. Navigation keys map to the shared view model instances, so returning to a page
- * brings back the same object with its state intact.
+ * brings back the same object with its state intact. The container is disposed when the application
+ * exits, or when startup fails, so the singletons it created can close their sockets, listeners and
+ * serial ports instead of being abandoned with the process.
  */
 using System.Windows;
 using Microsoft.Extensions.DependencyInjection;
@@ -28,23 +30,51 @@
     /// </summary>
     public static IServiceProvider Services { get; private set; } = null!;
 
+    /// <summary>
+    /// The concrete container behind Services, kept so it can be disposed on exit.
+    /// </summary>
+    private static ServiceProvider? _serviceProvider;
+
     protected override void OnStartup(StartupEventArgs e)
     {
         base.OnStartup(e);
 
-        Services = ConfigureServices();
+        _serviceProvider = ConfigureServices();
+        Services = _serviceProvider;
 
-        var settingsService = Services.GetRequiredService<ISettingsService>();
-        // Settings are loaded before the theme is applied and before the window exists, so the
-        // first render already uses the saved theme.
-        settingsService.Load();
-        ThemeManager.ApplyTheme(settingsService.Current.Theme);
+        try
+        {
+            var settingsService = Services.GetRequiredService<ISettingsService>();
+            // Settings are loaded before the theme is applied and before the window exists, so the
+            // first render already uses the saved theme.
+            settingsService.Load();
+            ThemeManager.ApplyTheme(settingsService.Current.Theme);
 
-        var window = Services.GetRequiredService<MainWindow>();
-        window.Show();
+            var window = Services.GetRequiredService<MainWindow>();
+            window.Show();
+        }
+        catch
+        {
+            // A failed startup may never reach OnExit, so the services created so far are
+            // released here before the exception continues.
+            _serviceProvider.Dispose();
+            _serviceProvider = null;
+            throw;
+        }
     }
 
-    private static IServiceProvider ConfigureServices()
+    protected override void OnExit(ExitEventArgs e)
+    {
+        // Disposing the container disposes every singleton it created that implements
+        // IDisposable, in reverse order of creation, so open connections and ports are closed
+        // before the process ends.
+        _serviceProvider?.Dispose();
+        _serviceProvider = null;
+
+        base.OnExit(e);
+    }
+
+    private static ServiceProvider ConfigureServices()
     {
         var services = new ServiceCollection();
 
